XPSPrint always prints every page of the XPS file, so someone who needs pages 2, 3 and 5 of a long document wastes paper on the rest. Let callers choose pages through a PageRange string property on XPSPrint, counted from one, such as "2-3,5" or "8-", printed in the order written. Leaving it unset must print everything, as now. A selection that is malformed or names pages the document lacks should print nothing and raise an error from PrintStrat. One XPSPrint object must also print each successive job completely.

Today the extent of a job is fixed by the document. PrintStrat reads PageCount into nPageCount and sets PrintCount to 0, pd_queryPage asks the paginator for GetPage(PrintCount) and then increments PrintCount, and printdoc_PrintPage keeps asking for more while pageNumber + 1 <= nPageCount. Nothing in that chain lets a caller say that only some of the pages are wanted, so the only way to print page 5 is to print all the others as well.

Two counters drive the loop and they mean different things. PrintCount chooses the page to render, counting from zero, while pageNumber counts the pages already drawn. At the moment the position in the job and the position in the document happen to be the same number, which is why GetPage can take PrintCount directly. A selection separates the two, and that is the core of what has to change here.

I keep both counters as positions in the job and put a small array, pagesToPrint, between them and the document. Each entry is a zero-based page index, so pd_queryPage calls GetPage(pagesToPrint[PrintCount]) and the stopping test compares against pagesToPrint.Length. The order of rendering and drawing stays as it is; only the meaning of the page position and the end of the job come from the array.

The obvious alternative is the FromPage and ToPage pair in PrinterSettings. Those values are only stored settings: PrintDocument does not skip pages for the handlers, so the loop would still need its own logic. They also describe a single block, and pages 2, 3 and 5 would then take two jobs. A string of comma-separated pages and ranges is the form people already know from print dialogs, and it covers both cases.

I also consider adding a parameter to PrintStrat or to Print. PrintStrat is public and Print is the entry the program uses: it creates a new XPSPrint and calls Print with the file path, the job object, the printer name and the brand. A property called PageRange leaves both signatures alone, and that call keeps compiling. Since it never sets the property, it gets a null PageRange, which means every page.

That null case deserves exactness. For a null, empty or blank PageRange, getPagesToPrint returns Enumerable.Range(0, pageCount) as an array. With five pages that is 0, 1, 2, 3, 4, the same indexes PrintCount walks through now, and the array's length equals nPageCount, so the test for another page gives the same answers on every call. The default job is therefore unchanged in content, order and length.

Now take a five-page document with PageRange set to "2-3,5". Under the present lines there is nowhere to put that text, and the job renders indexes 0 to 4 and ends when 6 <= 5 is false. Under the new lines the array is 1, 2, 4. The first draw computes 2 <= 3 and continues, the second computes 3 <= 3 and continues, and the third computes 4 <= 3 and stops, having printed pages 2, 3 and 5.

Open ends are useful enough to support, because a caller may not know the page count before the file is opened. "8-" runs from page 8 to the last page, and "-3" runs from page 1. That falls out of starting first at 1 and last at pageCount and parsing only the side that has text. A single number has no dash, so the first and last pieces of the split are the same string and both ends get the same value.

For bad input I prefer failing to guessing. A part with both sides empty, such as a lone dash or the gap in "1,,3", a part with more than one dash, and text that is not a number all raise FormatException. Page 0, a page past the end and a backwards range such as "5-3" raise ArgumentOutOfRangeException. Clipping "2-9" to a five-page document would be friendlier, but it would hide a mistake, and the caller would learn of it only from the paper.

The place where the selection is read matters as well. It has to come after nPageCount is known, because both the open end and the bounds depend on it, and it has to come before printdoc.Print() so that a bad selection sends nothing to the printer. I put it after the existing check for zero pages, so an empty document still logs and returns exactly as before, whatever PageRange holds. The exception leaves through the using block, which closes the XPS document; Print probably turns it into a logged failure and a false result, which fits a job that printed nothing.

A settable property invites callers to use one object for several jobs, and the present reset does not allow for that. It puts PrintCount back to 0 but leaves pageNumber where the last job ended. After a five-page job, pageNumber is 5; the next five-page job draws its first page, computes 7 <= 5 and stops with a single sheet. Resetting pageNumber beside PrintCount makes that second job print all five pages, and it matters just as much when the second job is a different range.

Order and repeats follow the text as written. "5,1" prints page 5 first, and "3,3" prints page 3 twice, because each part simply appends its indexes to the array. I see no reason to sort or remove duplicates: the caller has said what they want, and doing neither keeps the parser short. With duplex on, the chosen pages fill sheet sides one after another, so pages 2 and 3 can share a sheet; that is what I would expect from a selection.

Several comments describe the old rule and have to move with it. The overview says pages are requested until nPageCount is reached, the note on nPageCount says printdoc_PrintPage compares it with pageNumber, and the summary of pd_queryPage speaks of page PrintCount. The worked example next to the HasMorePages test, where three pages give 4 <= 3, still holds once it refers to the array. I also add one debug line giving the range and the number of chosen pages, since a short print-out would otherwise be puzzling in the log.

Tests should pin the mapping first, for a five-page count: null and blank give all five indexes, "2-3,5" gives 1, 2, 4, "4-" gives 3, 4, "-2" gives 0, 1, and " 1 - 2 " tolerates its spaces. Then "0", "6", "5-3", "1,,3", "1-2-3" and "a" must each throw. A run against a virtual printer should confirm that two jobs on one object both print fully. The job object probably has no field for a selection yet, so letting end users choose pages still needs a separate step in the calling program.

@@ -4,8 +4,9 @@
  * For the WANGGUANG brand it instead writes duplex, orientation and binding edge into the printer
  * defaults and passes Duplex.Default, then calls PrintStrat and finally deletes the input file.
  * During printdoc.Print() the framework raises QueryPageSettings and then PrintPage for each page.
- * pd_queryPage renders page PrintCount into bitmapForPrint, and printdoc_PrintPage scales that
- * bitmap onto the sheet, disposes it and requests pages until nPageCount is reached.
+ * PageRange can limit a job to some of the pages; PrintStrat turns it into the array pagesToPrint.
+ * pd_queryPage renders entry PrintCount of that array into bitmapForPrint, and printdoc_PrintPage
+ * scales that bitmap onto the sheet, disposes it and requests pages until the array is used up.
  */
 using GARVAREN.Print.Interface;
 using GARVAREN.Print.Print;
@@ -31,10 +32,25 @@
     {
 
         /// <summary>
-        /// Page count of the open XPS sequence. PrintStrat sets it, and printdoc_PrintPage compares
-        /// it with pageNumber to decide whether another page follows.
+        /// Page count of the open XPS sequence. PrintStrat sets it and checks PageRange against it.
         /// </summary>
         int nPageCount;
+
+        /// <summary>
+        /// Zero-based indexes of the pages in the current job, in print order. PrintStrat fills it,
+        /// pd_queryPage reads entry PrintCount, and printdoc_PrintPage compares its length with
+        /// pageNumber to decide whether another page follows.
+        /// </summary>
+        int[] pagesToPrint = new int[0];
+
+        /// <summary>
+        /// 打印页码范围，为空时打印全部页
+        /// Pages to print, counted from one, as comma-separated pages and ranges such as "2-3,5".
+        /// "8-" runs to the last page and "-3" starts at the first. Pages print in the order
+        /// written, and a page named twice prints twice. The value applies to every later job of
+        /// this object until it is changed.
+        /// </summary>
+        public string PageRange { get; set; }
 
         /// <summary>
         /// Page sequence shared by PrintStrat and the event handlers. The handlers read it during
@@ -308,8 +324,10 @@
             {
                 documentPageSequence = xpsDoc.GetFixedDocumentSequence();
                 nPageCount = documentPageSequence.DocumentPaginator.PageCount;
-                // Reset so the first QueryPageSettings renders page index 0.
+                // Reset so the first QueryPageSettings renders the first selected page, and so a
+                // second job on this object does not continue the page count of the first.
                 this.PrintCount = 0;
+                this.pageNumber = 0;
 
                 //判断是否为合格的XPS文件，避免打印负数大小的空白文件
                 if (nPageCount == 0)
@@ -317,6 +335,10 @@
                     AppLog.DebugFormatted("nPageCount = 0 and exit app!!!!");
                     return;
                 }
+
+                // A bad selection throws here, before anything is sent to the printer.
+                pagesToPrint = getPagesToPrint(PageRange, nPageCount);
+                AppLog.DebugFormatted("PageRange:{0} 打印页数:{1} 总页数:{2}", PageRange, pagesToPrint.Length, nPageCount);
 
                 try
                 {
@@ -350,6 +372,53 @@
             }
         }
 
+
+        /// <summary>
+        /// 解析打印页码范围
+        /// Returns zero-based page indexes in the order written, or every page when pageRange is
+        /// blank. Throws FormatException for text that is not a page or a range, and
+        /// ArgumentOutOfRangeException for pages outside the document or a backwards range.
+        /// </summary>
+        /// <param name="pageRange">页码范围，从1开始，例如 2-3,5</param>
+        /// <param name="pageCount">文档总页数</param>
+        /// <returns></returns>
+        private int[] getPagesToPrint(string pageRange, int pageCount)
+        {
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                return Enumerable.Range(0, pageCount).ToArray();
+            }
+
+            int[] pages = new int[0];
+            foreach (string part in pageRange.Split(','))
+            {
+                // A single page has no dash, so both ends are then the same text.
+                string[] ends = part.Split('-');
+                string start = ends[0].Trim();
+                string end = ends[ends.Length - 1].Trim();
+                if (ends.Length > 2 || (start.Length == 0 && end.Length == 0))
+                {
+                    throw new FormatException(string.Format("页码范围格式错误：{0}", pageRange));
+                }
+
+                // An end left empty keeps the first or the last page of the document.
+                int first = 1;
+                int last = pageCount;
+                if ((start.Length > 0 && !int.TryParse(start, out first))
+                    || (end.Length > 0 && !int.TryParse(end, out last)))
+                {
+                    throw new FormatException(string.Format("页码范围格式错误：{0}", pageRange));
+                }
+                if (first < 1 || last > pageCount || first > last)
+                {
+                    throw new ArgumentOutOfRangeException("pageRange",
+                        string.Format("页码范围超出文档：{0} 总页数：{1}", pageRange, pageCount));
+                }
+
+                pages = pages.Concat(Enumerable.Range(first - 1, last - first + 1)).ToArray();
+            }
+            return pages;
+        }
 
         /// <summary>
         /// 打印尺寸自适应
@@ -393,7 +462,8 @@
             return sPageSize;
         }
         /// <summary>
-        /// Prepares page PrintCount, counting from zero, just before it prints. It sets orientation
+        /// Prepares the page named by entry PrintCount of pagesToPrint, counting from zero, just
+        /// before it prints. It sets orientation
         /// from the page shape, chooses paper through getPageSize, and renders the page into
         /// bitmapForPrint. On an exception it only logs, and PrintCount does not advance.
         /// </summary>
@@ -410,7 +480,7 @@
                 BitmapEncoder encoder = null;
                 MemoryStream ms = null;
                 RenderTargetBitmap bmp = null;
-                using (DocumentPage documentPage = this.documentPage = documentPageSequence.DocumentPaginator.GetPage(PrintCount))
+                using (DocumentPage documentPage = this.documentPage = documentPageSequence.DocumentPaginator.GetPage(pagesToPrint[PrintCount]))
                 {
                     double longSide = documentPage.Size.Height;
 
@@ -465,7 +535,7 @@
                 bmp.Clear(); bmp = null;
                 ms = null;
                 // Advanced only after a successful render, so the next QueryPageSettings renders
-                // the following page.
+                // the next selected page.
                 this.PrintCount++;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -608,9 +678,9 @@
 
                 AppLog.DebugFormatted("---------------绘制结束" + (DateTime.Now - ss).TotalMilliseconds.ToString());
                 bitmapForPrint = null;
-                // pageNumber counts the pages drawn so far. With nPageCount = 3, the third call
-                // computes 4 <= 3, which is false, and printing stops.
-                if (pageNumber + 1 <= nPageCount)
+                // pageNumber counts the pages drawn so far. With three entries in pagesToPrint, the
+                // third call computes 4 <= 3, which is false, and printing stops.
+                if (pageNumber + 1 <= pagesToPrint.Length)
                 {
                     e.HasMorePages = true;
                 }
